The tests that check a connection gives the desktop its GNOME proxy settings back only compare the proxy mode. A leftover host, port or ignore list would go unnoticed, although a user with a proxy of their own would lose it. Please have these tests hold the mode, the ignore list and the http and https host and port to their earlier values after a disconnect and after a failed connect, and to their live values while a second server is probed. Also cover two endings not checked today with the real settings: disposing a connected engine, and the engine process dying.

The restore checks rest on a single string. The link-kind test reads `Mode` into `before`, disconnects, and asserts that `Mode` reads the same again. The server-switching test does the same around a connect that fails with a wrong credential. `Mode` is the key "org.gnome.system.proxy mode", so what these tests prove is that the desktop's proxy switch returns to its old position, and nothing about the settings behind that switch.

That is a weak promise for something that takes over desktop-wide settings. The switching test itself reads the http port key and expects the engine's own port there, so a connection clearly writes more than the mode. If a user already has a manual proxy and the engine gives back only the mode, the desktop ends up on 'manual' with the address of a port nobody listens on any more. Every present comparison would still pass.

A concrete case shows the gap. Say the desktop starts with mode 'none' and http port 0, and a connection sets mode 'manual' and port 41873. Suppose teardown resets the mode and forgets the port. Today the check compares 'none' with 'none' and is satisfied. Comparing all the keys puts "org.gnome.system.proxy.http port = 0" against "org.gnome.system.proxy.http port = 41873", and the test fails on exactly the key that was left behind.

So I want one reading of everything that decides where proxied desktop traffic goes: the mode, the ignore list, and host and port for both http and https. `ProxyKeys` lists those six, and `DesktopProxy` reads them in that order through `ProviderFixture.Gsettings`, which already takes a "schema key" string. The host keys are standard GNOME keys beside the ports, and a port means little without its host, so leaving them out would make the reading half blind.

I considered writing further single-key assertions next to each `Mode` comparison. That means six reads before and six after in every test, and the next test author would again pick whichever keys come to mind. An array of labelled strings is enough: the assertion library compares arrays element by element, and because each element carries its key, a failure explains itself. A dedicated record type would add names without adding any strictness. `Mode` stays as a constant and becomes the first entry, so the old check is contained in the new one and nothing gets looser.

The switching test has a second use for the same reading. After the probe is disposed, the lines there check the live engine's http port, which would miss a probe that altered the ignore list or the https side. I take a reading called `live` straight after the first connect and compare it once the probe is gone. The port assertion that follows remains, because it ties the value to the engine's own `HttpProxyPort`, whereas the comparison only says that nothing moved.

The ways a connection can end matter as much as the keys. An explicit disconnect and a failed connect are compared already. An engine that is simply disposed while connected is what happens when the program closes without a disconnect, and it deserves its own case. The new test scopes the engine in an `await using` block, connects with the system proxy, leaves the block and compares the readings. I expect disposal to release the desktop settings, since otherwise a program exit would strand them, but that is inference and the test is there to settle it.

The other ending is a dying engine process. The existing theory for it passes a lease factory that returns a `FailingLease`, which is right for proving that a broken teardown still ends in Error. It also means the engine probably never touches the real desktop settings there, so nothing can be learnt about restoring them. Yet this is the worst case for a user: the local port is dead while the desktop still sends everything to it. The new test leaves the lease factory out and keeps the 200 ms interval, so the failure is noticed quickly.

Both death tests need the same sequence of subscribing to `Changed`, killing the process and waiting for the Error update. Copying it would leave two versions to keep in step, so that sequence becomes `KillEngineAndExpectErrorAsync`, which the theory calls right after connecting. The subscription therefore still happens after the connect, as its comment says, and both cases of the theory go through the same steps as before.

A before-and-after comparison has a trap: it also passes when the connection changed nothing at all. In both new tests I therefore assert, while connected, that the reading differs from `before`. With mode 'none' at the start, the connected reading should have 'manual' in its first entry and the readings differ at once. If the desktop was already on 'manual', the port or host should still differ, unless the user's proxy happens to sit at the very same address, which I accept as too unlikely to design for.

Timing needs some thought in the death test. The comparison comes right after the session has reported Error, so it requires the settings to be back by then. I believe teardown finishes before that state is announced, but it still has to be checked. I prefer not to soften it with a retry loop, because a user interface reacting to Error should already find the desktop in order, and a loop would hide the opposite. In the failed-connect case the comparison likewise directly follows the Error state.

What these tests should pin down, then, is that all six keys return to their earlier values after a disconnect, a failed connect, a disposal and a dead engine, and that a probe moves none of them. The opening comment of the test class speaks of the proxy mode only and of engines that have disconnected or failed, so it has to describe the wider reading and the extra endings. The engine itself stays untouched; should one of the stricter comparisons fail, that points to a fault in its restore step and not to a reason for trimming the key list.

@@ -4,8 +4,9 @@
  * engine that dies, a connect cancelled at its last step, a tampered engine file, a refused key,
  * and the guard program. Each test builds its engine through the Engine helper. The assertions
  * check State, the GNOME proxy keys read through ProviderFixture.Gsettings, the traffic counters
- * and OwnedProcessIds. Several tests read the proxy mode before connecting and expect that value
- * back once the engine has disconnected or failed.
+ * and OwnedProcessIds. Several tests read all the proxy keys through DesktopProxy before
+ * connecting and expect the same values back once the engine has disconnected, failed, died or
+ * been disposed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +22,26 @@
     /// A "schema key" string in the form ProviderFixture.Gsettings takes.
     /// </summary>
     private const string Mode = "org.gnome.system.proxy mode";
+
+    /// <summary>
+    /// The GNOME keys that together decide where proxied desktop traffic goes.
+    /// </summary>
+    private static readonly string[] ProxyKeys =
+    [
+        Mode,
+        "org.gnome.system.proxy ignore-hosts",
+        "org.gnome.system.proxy.http host",
+        "org.gnome.system.proxy.http port",
+        "org.gnome.system.proxy.https host",
+        "org.gnome.system.proxy.https port",
+    ];
+
+    /// <summary>
+    /// Reads every proxy key as "schema key = value", so a failed comparison names the key that
+    /// differs.
+    /// </summary>
+    private static string[] DesktopProxy() =>
+        [.. ProxyKeys.Select(key => $"{key} = {ProviderFixture.Gsettings(key)}")];
 
     private VpnEngine Engine(string? engines = null, TimeSpan? interval = null, NetworkPolicy? policy = null, Func<int, bool, IDisposable>? lease = null)
     {
@@ -43,9 +64,9 @@
     [InlineData("shadowsocks")]
     public async Task ConnectsInProxyModeThroughEachLinkKindAndRestoresTheSystemProxy(string kind)
     {
-        // Captured before connecting so the last assertions can show that disconnecting puts the
-        // mode back.
-        var before = ProviderFixture.Gsettings(Mode);
+        // Captured before connecting so the last assertions can show that disconnecting puts
+        // every proxy key back.
+        var before = DesktopProxy();
         await using var engine = Engine();
         await engine.ConnectAsync(provider.Profiles[kind], fullTunnel: false, bypassLan: true, systemProxy: true);
         Assert.Equal(ConnectionState.Connected, engine.State);
@@ -70,9 +91,22 @@
 
         await engine.DisconnectAsync();
         Assert.Equal(ConnectionState.Disconnected, engine.State);
-        Assert.Equal(before, ProviderFixture.Gsettings(Mode));
+        Assert.Equal(before, DesktopProxy());
         // Once disconnected, the engine reports no traffic at all rather than zeros.
         Assert.Null(await engine.ReadTrafficAsync());
+    }
+
+    [Fact]
+    public async Task DisposingAConnectedEngineRestoresTheSystemProxy()
+    {
+        var before = DesktopProxy();
+        await using (var engine = Engine())
+        {
+            await engine.ConnectAsync(provider.Profiles["vless"], false, false, systemProxy: true);
+            // The last comparison only means something if the connection changed the settings.
+            Assert.NotEqual(before, DesktopProxy());
+        }
+        Assert.Equal(before, DesktopProxy());
     }
 
     [Fact]
@@ -94,9 +128,10 @@
     [Fact]
     public async Task SwitchingServerProbesBesideTheLiveConnectionAndRecoversTheOldRoute()
     {
-        var before = ProviderFixture.Gsettings(Mode);
+        var before = DesktopProxy();
         await using var engine = Engine();
         await engine.ConnectAsync(provider.Profiles["vless"], false, false, systemProxy: true);
+        var live = DesktopProxy();
         // The probe runs on its own engine while the live connection and its lease stay up.
         await using (var probe = Engine())
         {
@@ -106,16 +141,18 @@
             Assert.Equal(ConnectionState.Connected, probe.State);
         }
         Assert.Equal(ConnectionState.Connected, engine.State);
-        // After the probe is disposed, the live engine still owns the http port key.
+        // The probe and its disposal moved no proxy key, and the live engine still owns the http
+        // port key.
+        Assert.Equal(live, DesktopProxy());
         Assert.Equal(engine.HttpProxyPort.ToString(), ProviderFixture.Gsettings("org.gnome.system.proxy.http port"));
 
         await engine.DisconnectAsync();
         var broken = provider.Profiles["trojan"] with { Credential = "wrong" };
-        // A failed connect leaves the engine in Error and the proxy mode as it was before any
+        // A failed connect leaves the engine in Error and every proxy key as it was before any
         // connection.
         await Assert.ThrowsAsync<ProfileException>(() => engine.ConnectAsync(broken, false, false, systemProxy: true));
         Assert.Equal(ConnectionState.Error, engine.State);
-        Assert.Equal(before, ProviderFixture.Gsettings(Mode));
+        Assert.Equal(before, DesktopProxy());
         // The same engine connects again after an Error state, with no new instance needed.
         await engine.ConnectAsync(provider.Profiles["vless"], false, false, systemProxy: true);
         Assert.Equal(ConnectionState.Connected, engine.State);
@@ -132,6 +169,27 @@
         // must still end in Error.
         await using var engine = Engine(interval: TimeSpan.FromMilliseconds(200), lease: (_, _) => new FailingLease());
         await engine.ConnectAsync(provider.Profiles["vmess"], false, false, systemProxy: failingTeardown);
+        await KillEngineAndExpectErrorAsync(engine);
+    }
+
+    [Fact]
+    public async Task AStoppedEnginePutsTheSystemProxyBack()
+    {
+        var before = DesktopProxy();
+        // No lease factory here: the engine takes its own lease, so the desktop settings really
+        // change and really have to come back.
+        await using var engine = Engine(interval: TimeSpan.FromMilliseconds(200));
+        await engine.ConnectAsync(provider.Profiles["vmess"], false, false, systemProxy: true);
+        Assert.NotEqual(before, DesktopProxy());
+        await KillEngineAndExpectErrorAsync(engine);
+        Assert.Equal(before, DesktopProxy());
+    }
+
+    /// <summary>
+    /// Kills the process behind a connected engine and waits for the session to end with Error.
+    /// </summary>
+    private static async Task KillEngineAndExpectErrorAsync(VpnEngine engine)
+    {
         // RunContinuationsAsynchronously keeps the awaiting test code from running inline inside
         // the engine's Changed handler.
         var failed = new TaskCompletionSource<ConnectionUpdate>(TaskCreationOptions.RunContinuationsAsynchronously);
